In the pick game's writable model helper, each stored value's key name is typed out separately in its getter and its setter, and in some cases again for the per-round version. The value's type is also stated separately on each side, and the one special default sits only in a getter. If two spellings or types drift apart, the code still compiles and the getter just returns an unset value. Each stored value's name, type and default should be stated in one place that reads and writes share. Stored key names, returned values and public methods must stay exactly as they are.

The accessors in this helper are thin. Each getter asks the model for a value under a short name such as "CurrentRound", and the matching setter writes under the same short name. The two agree only because someone typed the same literal twice. Nothing ties `GetTotalRounds` to `SetTotalRounds` except that both contain the text "TotalRounds".

Some names are repeated more often than that. "MaxPicks" appears four times, because there is a game-wide pair and a per-round pair that wraps the name in `InRound`. "CollectsComplete" also appears four times. "CollectsRemaining" appears in two setters and inside both versions of `GetMaxCollects`, where it is added to the complete count. That sum is the place where a mismatch would be hardest to notice, because the result would still be a believable number.

The failure is silent. Suppose the setter for the request's display position were misspelled by one letter. `SetPickRequestDisplayPosition(4)` would store 4 under the wrong key, and `GetPickRequestDisplayPosition()` would keep returning -1, which is also the legitimate answer for an unset position. The compiler has no opinion on either string, so the mistake would surface far away as a pick that seems never to have been requested.

The type has the same weakness. Getters name it explicitly, as in `Get<PickIndexPair[]>`, while setters leave it to be inferred from the argument. If someone changed a parameter from an int to another type in one setter, the value would go in as one type and be asked for as another, and both lines would compile. What the model does with such a request has to be checked, but it is probably nothing helpful.

The default is the third part. For every value except one it is simply the default of the type. The display position uses -1 so that an unset position can be told apart from position 0, and that fact lives only at its getter. It describes the stored value, not one particular method, so it belongs next to the name and the type.

So I want one declaration per stored value that carries all three. A small generic class, `ModelKey<T>`, holds the name and the default, and its type parameter carries the type. There are sixteen names in use, so there are sixteen static readonly keys, placed directly under `KeyPrefix`. Accessors then refer to `MaxPicksKey` or `HistoryKey`, and a misspelled identifier stops the build instead of reading an unset value.

Plain string constants are the obvious alternative, and they would be shorter. They solve the spelling problem but leave the type split between getter and setter, and they give the -1 nowhere to live except a second constant that a reader has to connect by eye. Since the getters already pass a type argument everywhere, folding it into the key costs little and lets the compiler infer it from the key on both sides.

Another option is to turn each value into an object with its own read and write methods. That would need a way back to the helper for access to the model, and it would move logic out of `Get` and `Set`, which are the one place where the prefix is applied. I prefer to add overloads of `Get` and `Set` that accept a key and pass `key.Name`, plus `key.Default` for reads, on to the existing string versions. The prefixing then happens exactly where it happens today, and any derived class that calls the string versions can carry on doing so.

The per-round values need a second pair of overloads that take the round as well. These call `InRound(key.Name, currentRound)` before handing over, so the accessors no longer wrap the name themselves. Overload resolution stays clear: a `ModelKey<T>` does not convert to a string, so `Get(MaxPicksKey, currentRound)` can only mean the round version and cannot be read as a string name with a default. On the write side the two key overloads differ in their number of arguments.

The stored layout has to remain identical, because other code may read the same model by key. Take `SetMaxPicks(2, 5)`. Today the name goes through `InRound("MaxPicks", 2)`, becomes "MaxPicks_2", and ends up as "PickGameMaxPicks_2" holding 5. With the key, `MaxPicksKey.Name` is "MaxPicks", the round overload makes the same "MaxPicks_2", and the same prefix is applied. `GetMaxPicks(2)` returns 5 both ways, and the game-wide `GetMaxPicks()` still reads "PickGameMaxPicks", a separate entry.

For the unset case, `GetPickRequestDisplayPosition()` passes -1 today and gets -1 back when nothing has been stored. Afterwards the -1 comes from `RequestDisplayPositionKey.Default`, with the same result, and a stored 0 is still returned as 0. All other keys leave the constructor's optional argument out, so ints still default to 0 and reference values to null. The remark above that getter says the default is set "here", which would stop being true, so it has to point at the key instead.

The collects sums deserve care because they combine two keys. With 2 collects complete and 3 remaining in a round, `GetMaxCollects(currentRound)` gives 5 today and must still give 5. It keeps calling `GetCollectsComplete(currentRound)` for the first part and reads `CollectsRemainingKey` with the same round for the second. Leaving the round out there would still compile and would silently mix in the game-wide count, so that line is worth a second look. The key does not record whether a value is kept per round, since three of the names are used both ways.

Public signatures are not touched, including the `ref` parameters on `SetPickRounds` and `SetPickHistory`, and including the game-wide `SetCollectsComplete` parameter that is oddly called `collectsRemaining`. Renaming that one could break a caller using named arguments and has nothing to do with keys. Several strategy classes, and a network model helper, create this class with its parameterless constructor, and that keeps working because I add no constructor to it. The keys are immutable and hold no model data, so sharing them across those instances is safe.

A test should pin down the layout rather than the keys themselves. For each setter it should write a distinct value and check that the model holds it under the expected full name, with at least one per-round case such as round 3 of the history ending up at "PickGameHistory_3". It should also check that game-wide and per-round values of the same name do not disturb each other, that an unset display position reads -1, and that both collects sums come from the right pair of entries. Written against today's behaviour, those checks should hold unchanged afterwards.

@@ -18,6 +18,34 @@
 	{
 		protected const string KeyPrefix = "PickGame";
 
+		/// <summary>
+		/// Name, type and unset default of one stored value, shared by its getter and setter.
+		/// </summary>
+		protected sealed class ModelKey<T>
+		{
+			public readonly string Name;
+			public readonly T Default;
+			public ModelKey(string name, T def = default(T)) { Name = name; Default = def; }
+		}
+
+		// Names are without KeyPrefix; a value kept per round also gets its round index from InRound.
+		protected static readonly ModelKey<PickGameInfo> InfoKey = new ModelKey<PickGameInfo>("Info");
+		protected static readonly ModelKey<PickRoundInfo[]> RoundsKey = new ModelKey<PickRoundInfo[]>("Rounds");
+		protected static readonly ModelKey<int> TotalRoundsKey = new ModelKey<int>("TotalRounds");
+		protected static readonly ModelKey<int> CurrentRoundKey = new ModelKey<int>("CurrentRound");
+		protected static readonly ModelKey<int> TotalPicksCompleteKey = new ModelKey<int>("TotalPicksComplete");
+		protected static readonly ModelKey<int> PicksCompleteKey = new ModelKey<int>("PicksComplete");
+		protected static readonly ModelKey<int> MaxPicksKey = new ModelKey<int>("MaxPicks");
+		protected static readonly ModelKey<int> RoundPicksRemainingKey = new ModelKey<int>("RoundPicksRemaining");
+		protected static readonly ModelKey<int> GamePicksRemainingKey = new ModelKey<int>("GamePicksRemaining");
+		protected static readonly ModelKey<int> CollectsCompleteKey = new ModelKey<int>("CollectsComplete");
+		protected static readonly ModelKey<int> CollectsRemainingKey = new ModelKey<int>("CollectsRemaining");
+		protected static readonly ModelKey<PickIndexPair[]> HistoryKey = new ModelKey<PickIndexPair[]>("History");
+		protected static readonly ModelKey<PickIndexPair> LastPickKey = new ModelKey<PickIndexPair>("LastPick");
+		protected static readonly ModelKey<int> RequestDisplayPositionKey = new ModelKey<int>("RequestDisplayPosition", -1);
+		protected static readonly ModelKey<string> RequestSymbolNameKey = new ModelKey<string>("RequestSymbolName");
+		protected static readonly ModelKey<PickIndexPair> RequestKey = new ModelKey<PickIndexPair>("Request");
+
 		public GameEngine2.WritableModel GetWritableModel()
 		{
 			// Fetched on every call, so the helper always works on the game model current at that
@@ -37,6 +65,11 @@
 			GetWritableModel().SetTypedElement<T>(KeyPrefix + name, value);
 		}
 
+		protected T Get<T>(ModelKey<T> key) { return Get<T>(key.Name, key.Default); }
+		protected void Set<T>(ModelKey<T> key, T value) { Set<T>(key.Name, value); }
+		protected T Get<T>(ModelKey<T> key, int currentRound) { return Get<T>(InRound(key.Name, currentRound), key.Default); }
+		protected void Set<T>(ModelKey<T> key, int currentRound, T value) { Set<T>(InRound(key.Name, currentRound), value); }
+
 		protected static string InRound(string name, int currentRound)
 		{
 			// Round 3 of "History" becomes "History_3", then "PickGameHistory_3" once Get or Set
@@ -55,55 +88,55 @@
 			}
 		}
 
-		public PickGameInfo GetPickGameInfo() { return Get<PickGameInfo>("Info"); }
-		public void SetPickGameInfo(PickGameInfo pickGameInfo) { Set("Info", pickGameInfo); }
+		public PickGameInfo GetPickGameInfo() { return Get(InfoKey); }
+		public void SetPickGameInfo(PickGameInfo pickGameInfo) { Set(InfoKey, pickGameInfo); }
 
-		public PickRoundInfo[] GetPickRounds() { return Get<PickRoundInfo[]>("Rounds"); }
+		public PickRoundInfo[] GetPickRounds() { return Get(RoundsKey); }
 		/// <summary>
 		/// The array is stored as passed; the ref is never reassigned.
 		/// </summary>
-		public void SetPickRounds(ref PickRoundInfo[] pickRounds) { Set("Rounds", pickRounds); }
+		public void SetPickRounds(ref PickRoundInfo[] pickRounds) { Set(RoundsKey, pickRounds); }
 
-		public int GetTotalRounds() { return Get<int>("TotalRounds"); }
-		public void SetTotalRounds(int totalRounds) { Set("TotalRounds", totalRounds); }
+		public int GetTotalRounds() { return Get(TotalRoundsKey); }
+		public void SetTotalRounds(int totalRounds) { Set(TotalRoundsKey, totalRounds); }
 
-		public int GetCurrentRound() { return Get<int>("CurrentRound"); }
-		public void SetCurrentRound(int currentRound) { Set("CurrentRound", currentRound); }
+		public int GetCurrentRound() { return Get(CurrentRoundKey); }
+		public void SetCurrentRound(int currentRound) { Set(CurrentRoundKey, currentRound); }
 
-		public int GetTotalPicksComplete() { return Get<int>("TotalPicksComplete"); }
-		public void SetTotalPicksComplete(int picksComplete) { Set("TotalPicksComplete", picksComplete); }
+		public int GetTotalPicksComplete() { return Get(TotalPicksCompleteKey); }
+		public void SetTotalPicksComplete(int picksComplete) { Set(TotalPicksCompleteKey, picksComplete); }
 
-		public int GetPicksComplete(int currentRound) { return Get<int>(InRound("PicksComplete", currentRound)); }
-		public void SetPicksComplete(int currentRound, int picksComplete) { Set(InRound("PicksComplete", currentRound), picksComplete); }
+		public int GetPicksComplete(int currentRound) { return Get(PicksCompleteKey, currentRound); }
+		public void SetPicksComplete(int currentRound, int picksComplete) { Set(PicksCompleteKey, currentRound, picksComplete); }
 
-		public int GetMaxPicks() { return Get<int>("MaxPicks"); }
-		public void SetMaxPicks(int maxPicks) { Set("MaxPicks", maxPicks); }
+		public int GetMaxPicks() { return Get(MaxPicksKey); }
+		public void SetMaxPicks(int maxPicks) { Set(MaxPicksKey, maxPicks); }
 
-		public int GetMaxPicks(int currentRound) { return Get<int>(InRound("MaxPicks", currentRound)); }
-		public void SetMaxPicks(int currentRound, int maxPicks) { Set(InRound("MaxPicks", currentRound), maxPicks); }
+		public int GetMaxPicks(int currentRound) { return Get(MaxPicksKey, currentRound); }
+		public void SetMaxPicks(int currentRound, int maxPicks) { Set(MaxPicksKey, currentRound, maxPicks); }
 
-		public int GetRoundPicksRemaining() { return Get<int>("RoundPicksRemaining"); }
-		public void SetRoundPicksRemaining(int picksRemaining) { Set("RoundPicksRemaining", picksRemaining); }
+		public int GetRoundPicksRemaining() { return Get(RoundPicksRemainingKey); }
+		public void SetRoundPicksRemaining(int picksRemaining) { Set(RoundPicksRemainingKey, picksRemaining); }
 
-		public int GetGamePicksRemaining() { return Get<int>("GamePicksRemaining"); }
-		public void SetGamePicksRemaining(int picksRemaining) { Set("GamePicksRemaining", picksRemaining); }
+		public int GetGamePicksRemaining() { return Get(GamePicksRemainingKey); }
+		public void SetGamePicksRemaining(int picksRemaining) { Set(GamePicksRemainingKey, picksRemaining); }
 
-		public int GetCollectsComplete() { return Get<int>("CollectsComplete"); }
-		public void SetCollectsComplete(int collectsRemaining) { Set("CollectsComplete", collectsRemaining); }
+		public int GetCollectsComplete() { return Get(CollectsCompleteKey); }
+		public void SetCollectsComplete(int collectsRemaining) { Set(CollectsCompleteKey, collectsRemaining); }
 		// The collects are kept as complete and remaining (the interface sets no maximum), which add up to it.
-		public int GetMaxCollects() { return GetCollectsComplete() + Get<int>("CollectsRemaining"); }
-		public void SetCollectsRemaining(int collectsRemaining) { Set("CollectsRemaining", collectsRemaining); }
+		public int GetMaxCollects() { return GetCollectsComplete() + Get(CollectsRemainingKey); }
+		public void SetCollectsRemaining(int collectsRemaining) { Set(CollectsRemainingKey, collectsRemaining); }
 
-		public int GetCollectsComplete(int currentRound) { return Get<int>(InRound("CollectsComplete", currentRound)); }
-		public void SetCollectsComplete(int currentRound, int collectsComplete) { Set(InRound("CollectsComplete", currentRound), collectsComplete); }
+		public int GetCollectsComplete(int currentRound) { return Get(CollectsCompleteKey, currentRound); }
+		public void SetCollectsComplete(int currentRound, int collectsComplete) { Set(CollectsCompleteKey, currentRound, collectsComplete); }
 		/// <summary>
 		/// Per round the same sum applies: 2 collects complete and 3 remaining give 5.
 		/// </summary>
-		public int GetMaxCollects(int currentRound) { return GetCollectsComplete(currentRound) + Get<int>(InRound("CollectsRemaining", currentRound)); }
-		public void SetCollectsRemaining(int currentRound, int collectsRemaining) { Set(InRound("CollectsRemaining", currentRound), collectsRemaining); }
+		public int GetMaxCollects(int currentRound) { return GetCollectsComplete(currentRound) + Get(CollectsRemainingKey, currentRound); }
+		public void SetCollectsRemaining(int currentRound, int collectsRemaining) { Set(CollectsRemainingKey, currentRound, collectsRemaining); }
 
-		public PickIndexPair[] GetPickHistory(int currentRound) { return Get<PickIndexPair[]>(InRound("History", currentRound)); }
-		public void SetPickHistory(int currentRound, ref PickIndexPair[] pickHistory) { Set(InRound("History", currentRound), pickHistory); }
+		public PickIndexPair[] GetPickHistory(int currentRound) { return Get(HistoryKey, currentRound); }
+		public void SetPickHistory(int currentRound, ref PickIndexPair[] pickHistory) { Set(HistoryKey, currentRound, pickHistory); }
 
 		public PickIndexPair GetLastHistoryPick(int currentRound)
 		{
@@ -116,8 +149,8 @@
 		/// <summary>
 		/// LastPick is its own key, apart from the per-round history.
 		/// </summary>
-		public PickIndexPair GetLastPick() { return Get<PickIndexPair>("LastPick"); }
-		public void SetLastPick(PickIndexPair pickPair) { Set("LastPick", pickPair); }
+		public PickIndexPair GetLastPick() { return Get(LastPickKey); }
+		public void SetLastPick(PickIndexPair pickPair) { Set(LastPickKey, pickPair); }
 
 		public int[] GetDisplayPositions(int currentRound)
 		{
@@ -128,18 +161,18 @@
 		}
 
 		/// <summary>
-		/// -1 is the default here, so an unset position differs from display position 0.
+		/// The key's default is -1, so an unset position differs from display position 0.
 		/// </summary>
-		public int GetPickRequestDisplayPosition() { return Get<int>("RequestDisplayPosition", -1); }
-		public void SetPickRequestDisplayPosition(int displayPosition) { Set("RequestDisplayPosition", displayPosition); }
+		public int GetPickRequestDisplayPosition() { return Get(RequestDisplayPositionKey); }
+		public void SetPickRequestDisplayPosition(int displayPosition) { Set(RequestDisplayPositionKey, displayPosition); }
 
-		public string GetPickRequestSymbolName() { return Get<string>("RequestSymbolName"); }
-		public void SetPickRequestSymbolName(string pickSymbolName) { Set("RequestSymbolName", pickSymbolName); }
+		public string GetPickRequestSymbolName() { return Get(RequestSymbolNameKey); }
+		public void SetPickRequestSymbolName(string pickSymbolName) { Set(RequestSymbolNameKey, pickSymbolName); }
 
 		/// <summary>
 		/// The pick request, its display position and its symbol name are kept under separate keys.
 		/// </summary>
-		public PickIndexPair GetPickRequest() { return Get<PickIndexPair>("Request"); }
-		public void SetPickRequest(PickIndexPair pickPair) { Set("Request", pickPair); }
+		public PickIndexPair GetPickRequest() { return Get(RequestKey); }
+		public void SetPickRequest(PickIndexPair pickPair) { Set(RequestKey, pickPair); }
 	}
 }
